A link tile that is created with no icon value still draws its icon area, but nothing useful goes into it: a class icon has no glyph class, an image has no address, and a text icon has no text. Tiles without an icon look broken next to their neighbours. When the icon value is null, empty or only whitespace, both kinds of tile should show one character from the tile's title instead, uppercased: its first letter or digit where there is one. Tiles that do supply an icon value must look the way they do now, whichever icon type they use.

Both tile constructors take an icon type and an icon value, and both choose the icon by looking only at the type. Class puts the value next to the character-icon class, Image hands it to an Img, and every other type places it as text in a div. Nothing asks whether the value holds anything, so a tile for something that has no icon goes through the same branches and produces an element with nothing to show.

The result depends on the type. In LinkBox, Class with a null value builds the class string "character-icon " with nothing after the space, which is a styled square with no glyph. Image with an empty value builds an Img whose source is empty, which a browser probably shows as a broken picture or as nothing. The text case gives a div without visible text. None of these looks deliberate, and the caller has no signal that the icon is missing.

The title is the obvious source for a replacement. Both constructors already receive it, and both icon branches already include a form that draws plain text inside a character-icon div. A single character from the title fits that form without any new class name, so the stylesheet should not need to change. I prefer one character to a pair of initials because the class name suggests a box sized for a character, and two wide letters might not fit.

I could ask callers to pass the text type with a letter whenever they lack an icon. That spreads the same small decision over every place that builds a tile, and each would choose its letter differently. The constructors are the first point where the title, the type and the value are all known, so the decision belongs there.

The two constructors spell the same three branches in slightly different ways: one fills Classes for the Class type and Class for the others, and the other does the reverse. Adding a fourth branch to each would leave two copies of the title rule as well. I would rather have one method on LinkBoxIcon, called Build, that holds the whole choice, with both constructors calling it.

The awkward point is the return type. The icon is either a Div or an Img, and these lines name no common base type that I can rely on. Instead of guessing one, Build takes two callbacks, one for a Div and one for an Img, and calls exactly one of them once. Each constructor passes lambdas that add to its own Controls, or to those of iconBox. That keeps every Add call on the argument types it already accepts, and it leaves the wrapper box in LinkBox where it is.

Merging the branches means settling on one spelling. I take the class string "character-icon " followed by the value, because the existing comment in LinkBox says that the value may hold several space-separated classes, and that has to keep working. The anchor tile now passes its value to Classes as a single entry; setting Class should give the same attribute for a normal value, but this depends on the base control, so it is worth confirming from rendered markup. The same goes for the image and text icons in LinkBox, which move from Classes to Class.

Picking the character needs some care. Taking the first char of the string would give a bracket or a dot for titles that open with punctuation, and could cut a surrogate pair in half. Walking the text elements with StringInfo keeps a letter together with its combining marks, and the first element that starts with a letter or digit is returned in upper case. I use the invariant uppercase so that the same title gives the same icon whatever culture the request runs under.

Two titles need their own answer. One made only of symbols has no letter or digit, so the first text element after trimming is used as it stands, which is still better than an empty square. A blank title leaves nothing to choose from, and the method returns an empty string, so the tile gets an empty icon div as a text icon with an empty value does today. I do not throw there, since a missing title is not the concern of the icon.

Take a LinkBox of type Class with a null value and the title "npm feeds". At present iconBox receives a div with the class string "character-icon " and no content. With the new rule the value is blank, so the div has the class character-icon and the text "N". With the title "(3) old feeds" the opening bracket is skipped and the icon is "3".

Now take the same tile with the value "icon maven". The blank check does not apply, the Class branch runs, and the class string is "character-icon icon maven", exactly what LinkBox builds today. An Image tile with a real address still goes to an Img with that address, and a text tile with the value "?" still shows "?". The title only matters when the value is null, empty or whitespace.

That last condition is the one change a caller could notice without wanting it. Someone who passes an empty string or a space on purpose, to leave the square blank, will now see a character. I accept this, because the tile gives no way to tell a deliberate gap from a missing icon. The constructor signatures stay as they are, so existing calls need no change, and the class summaries and the header comment should state the rule.

Tests should render both tile kinds with null, empty and whitespace values for each icon type and expect a character-icon div holding the title's character, with no image element for the Image type. Further cases should cover a title starting with punctuation, one made only of symbols, a blank one, and a first letter with a combining mark. Just as important are tiles with real values for class, image and text, including a value with two classes, compared with today's markup, as that is where the merged branches could slip. For LinkBox the icon must also still sit inside character-icon-box.

@@ -2,11 +2,15 @@
  * Builds boxed link tiles and the container that groups them on a page. LinkBoxCollection renders
  * its boxes as children and then emits a script that calls LinkBoxCollection.Init with the
  * container's ID. Each box type draws an icon from a CSS class, an image URL or literal text,
- * followed by a title and a description. All three controls request the same script and
+ * or from a character of its title when the icon value is blank. A title and a description
+ * follow the icon. All three controls request the same script and
  * stylesheet, and add a dark-mode stylesheet only when the user has dark mode on.
- * LinkBoxIcon.Classes turns a feed type into an icon class name.
+ * LinkBoxIcon.Build draws the icon for both box types, and LinkBoxIcon.Classes turns a feed
+ * type into an icon class name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privobex.ProGet.Feeds;
 using Privobex.Web;
 using Privobex.Web.ClientResources;
@@ -46,6 +50,8 @@
 
 /// <summary>
 /// The whole tile is an anchor, so the entire box links to href.
+/// When iconValue is blank, a character of the title is drawn as the icon, whatever the
+/// icon type.
 /// </summary>
 public sealed class IconCharacterLinkBox : A, ILinkBoxItem
 {
@@ -55,14 +61,13 @@
 		this.Title = title;
 		this.Href = href;
 
-		// Class treats iconValue as CSS classes, Image as an image URL, and any other
-		// type as literal text shown in the icon div.
-		if (type == LinkBoxIconType.Class)
-			this.Controls.Add(new Div { Classes = { "character-icon", iconValue } });
-		else if (type == LinkBoxIconType.Image)
-			this.Controls.Add(new Img(iconValue) { Class = "character-icon" });
-		else
-			this.Controls.Add(new Div(iconValue) { Class = "character-icon" });
+		LinkBoxIcon.Build(
+			type,
+			iconValue,
+			title,
+			icon => this.Controls.Add(icon),
+			icon => this.Controls.Add(icon)
+		);
 
 		this.Controls.Add(
 			new H3(this.Title),
@@ -80,6 +85,8 @@
 
 /// <summary>
 /// A div that carries href as a plain attribute; the title heading holds the actual anchor.
+/// When iconValue is blank, a character of the title is drawn as the icon, whatever the
+/// icon type.
 /// </summary>
 public sealed class LinkBox : Div, ILinkBoxItem
 {
@@ -90,14 +97,13 @@
 		this.Attributes.Add("href", href);
 
 		var iconBox = new Div { Class = "character-icon-box" };
-		// For the Class type, iconValue is appended to the icon's class string, so it can hold
-		// several space-separated classes.
-		if (type == LinkBoxIconType.Class)
-			iconBox.Controls.Add(new Div { Class = "character-icon " + iconValue });
-		else if (type == LinkBoxIconType.Image)
-			iconBox.Controls.Add(new Img(iconValue) { Classes = { "character-icon" } });
-		else
-			iconBox.Controls.Add(new Div(iconValue) { Classes = { "character-icon" } });
+		LinkBoxIcon.Build(
+			type,
+			iconValue,
+			title,
+			icon => iconBox.Controls.Add(icon),
+			icon => iconBox.Controls.Add(icon)
+		);
 
 		this.Controls.Add(
 			iconBox,
@@ -117,6 +123,52 @@
 public class LinkBoxIcon
 {
 
+	/// <summary>
+	/// Builds the icon of a box. An image goes to addImage and anything else to addDiv; exactly
+	/// one of the two is called, once.
+	/// </summary>
+	internal static void Build(LinkBoxIconType type, string iconValue, string title, Action<Div> addDiv, Action<Img> addImage)
+	{
+		// A blank value names no class, image or text, so the title supplies the icon.
+		if (string.IsNullOrWhiteSpace(iconValue))
+		{
+			addDiv(new Div(GetTitleCharacter(title)) { Class = "character-icon" });
+			return;
+		}
+
+		// Class appends iconValue to the icon's class string, so it can hold several
+		// space-separated classes. Image treats it as an image URL, and any other type as
+		// literal text shown in the icon div.
+		if (type == LinkBoxIconType.Class)
+			addDiv(new Div { Class = "character-icon " + iconValue });
+		else if (type == LinkBoxIconType.Image)
+			addImage(new Img(iconValue) { Class = "character-icon" });
+		else
+			addDiv(new Div(iconValue) { Class = "character-icon" });
+	}
+
+	/// <summary>
+	/// Returns the first letter or digit of the title, uppercased. A title of symbols only gives
+	/// its first symbol, and a blank title gives an empty string.
+	/// </summary>
+	private static string GetTitleCharacter(string title)
+	{
+		if (string.IsNullOrWhiteSpace(title))
+			return string.Empty;
+
+		// Text elements are used instead of chars so that surrogate pairs and combining marks
+		// stay with their letter.
+		var elements = StringInfo.GetTextElementEnumerator(title);
+		while (elements.MoveNext())
+		{
+			var element = elements.GetTextElement();
+			if (char.IsLetterOrDigit(element, 0))
+				return element.ToUpperInvariant();
+		}
+
+		return StringInfo.GetNextTextElement(title.Trim());
+	}
+
 	public class Classes
 	{
 		/// <summary>
